`LineCurve2.Contains` judges a point by the angle at which it is seen from the start point, so its precision depends on where the point lies. Far from the start it accepts points that are clearly off the line; close to the start it rejects points that are almost exactly on it, and the start point itself is not accepted.

Containment should mean that the point lies within the tolerance of the unbounded line, measured as a distance, wherever it is along the line and on either side of the start. Points the line itself produces must always count as contained, however large their coordinates. A line without a direction should contain nothing.

`Contains` normalizes the vector from `Start` to the point, multiplies it with the normalized `Direction`, rounds the cosine to 5 decimals and compares its distance from ±1 with `Tolerances.fstna`. That is a test of an angle. An angle is a poor stand-in for "on the line", because the same angle means a tiny offset near `Start` and a large one far away from it.

Take a line with `Start` at (0, 0) and `Direction` (1, 0), and ask about (1000, 2). The cosine is about 0.999998, which rounds to 1 at 5 decimals, so the left side of the comparison is 0 and the point passes for any tolerance that is not negative. The point is nevertheless two full units off the line. The rounding alone lets through roughly 3.16 units at that distance, and the slack keeps growing in proportion as the point moves further out.

The opposite happens close in. For the point (0.0000001, 0.0000001) on the same line the cosine is about 0.70711, so the left side is about 0.29289 and the point fails unless the tolerance is absurdly wide for a cosine. Yet it lies only 0.0000001 off the line. The extreme case is `Start` itself: the vector to it has no length, so there is no meaningful cosine. Whether `Normalized` yields zeros or not-a-number there, the comparison does not come out true, and the one point that certainly defines the line is not on it.

The fix is to measure what the question asks for: the perpendicular distance from the point to the line. With the direction as coordinates and the offset from `Start`, that is the absolute cross product divided by the length of the direction. For (1000, 2) it gives 2, which fails unless the tolerance is about two units. For the tiny point it gives 0.0000001, and for `Start` it gives exactly 0. Nothing is rounded to a fixed number of decimals any more, and the sign of the position along the line drops out, so both sides of `Start` are treated alike.

There is a shorter route in the class itself: take the length of `point - Snap(point)`. I decide against it because `Snap` hands the work to the axis's `Project`, and I don't know from here how that behaves when the direction is not of unit length. The present `Contains` normalizes `Direction` itself and so has no such dependence, and I don't want to introduce one. `TrimmedLine` passes a normalized vector, but `Direction` has a public setter and the constructor takes any vector, so the new measurement divides by the length explicitly.

Getting the direction as two plain numbers needs some care. I could subtract `Start` from `PointAt(1)`, but when `Start` has large coordinates the small difference loses digits, and that error is then multiplied by how far away the point is. Instead I place a throwaway axis at (0, 0) with the same direction and read its point at parameter 1. The coordinates of that point are the direction, perhaps scaled, and the scale cancels in the division. The constructor already assembles an axis in this way, so I move that assembly into a small `CreateAxis` helper that both use; the constructor ends up with the same axis as before.

An absolute tolerance brings one new concern. The angular test forgave floating-point noise on distant points by accident, whereas a fixed length does not. A point from `PointAt` with a very large parameter carries rounding error in proportion to its coordinates, and I do not want the answer for such a point to hinge on how small `Tolerances.fstna` happens to be. So I add an allowance of 1e-12 times the largest absolute coordinate among `Start` and the point. For (1000, 2) that is 1e-9, far below the two-unit miss, while it sits well above the error that double arithmetic leaves at that scale.

`Tolerances.fstna` stays the main limit, but its role shifts: it was compared with a cosine deficit and is now compared with a length. Its value is defined elsewhere, so I still have to check that it is sensible as a length in model units. I keep it rather than invent a second tolerance, since it is the limit this method already answers to and a private replacement would be a guess at the precision the program wants.

A direction of zero length defines no line. Today the cosine is meaningless there and the comparison is not true. I make that case explicit: the distance is reported as positive infinity, so no ordinary point is contained, not even `Start`. Falling back to the distance from `Start` would quietly turn a broken line into a single point, and nobody asks for that.

For callers the signature and the meaning of the return value stay as they are, but answers change in two directions. Points far out that lean off the line by more than the tolerance now get false, and points at or very near `Start` now get true. Any code that leaned on the loose far-field answer would notice, probably as a hit test that becomes stricter; that is the purpose of the change.

The comments have to follow. The summary on `Contains` speaks of collinearity, the cosine and the 5 decimals, all of which become false, so it needs to describe a distance instead. The opening comment describes what parameters and `Snap` rely on, and a sentence on how `Contains` measures belongs beside them, because it does not simply forward to the axis.

A test should pin `Start` as contained, (1000, 2) as not contained on the horizontal line through the origin, and points at equal small offsets near and far receiving the same answer on both sides of `Start`. It should also check that `Contains(PointAt(t))` holds for large positive and negative `t` on a slanted line with a distant start, that a direction of (10, 0) answers like (1, 0), and that a zero direction contains nothing.

@@ -1,6 +1,8 @@
 /*
  * Models an unbounded straight line as an Axis2D holding a start point and a direction. Parameters
  * map to points and back through the axis's PointAt and Offset, and Snap uses the axis projection.
+ * Contains measures how far a point lies off the line, as a length that does not depend on how far
+ * the point is from the start.
  * The document builders place free nodes at chosen parameters: 0 and 1 for the infinite
  * construction, and the interval ends for a bounded outline. The explicit CurveGeometry members
  * forward to these methods.
@@ -21,6 +23,11 @@
         /// </summary>
         private Axis2D v_Axis;
 
+        /// <summary>
+        /// Share of a coordinate's size that is put down to floating-point rounding.
+        /// </summary>
+        private const double CoordinateNoise = 1e-12;
+
         public Point2D Start
         {
             get
@@ -55,10 +62,15 @@
 
         public LineCurve2(Point2D startPoint, Vector2D direction)
         {
+            v_Axis = CreateAxis(startPoint, direction);
+        }
+
+        private static Axis2D CreateAxis(Point2D origin, Vector2D direction)
+        {
             Axis2D axis = default(Axis2D);
-            axis.Origin = startPoint;
+            axis.Origin = origin;
             axis.Direction = direction;
-            v_Axis = axis;
+            return axis;
         }
 
         /// <summary>
@@ -115,6 +127,26 @@
         }
 
         /// <summary>
+        /// Perpendicular distance from the point to the unbounded line, whatever the length of
+        /// Direction. A Direction of zero length defines no line, and every point is then infinitely
+        /// far from it.
+        /// </summary>
+        private double DistanceFromLine(Point2D point)
+        {
+            // An axis through the zero point gives Direction as plain coordinates, with no digits
+            // lost to a Start that lies far out.
+            Point2D tip = CreateAxis(new Point2D(0, 0), Direction).PointAt(1);
+            double size = Math.Sqrt(tip.X * tip.X + tip.Y * tip.Y);
+            if (size == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double deltaX = point.X - Start.X;
+            double deltaY = point.Y - Start.Y;
+            return Math.Abs(tip.X * deltaY - tip.Y * deltaX) / size;
+        }
+
+        /// <summary>
         /// Measured as the straight-line distance between the points at the two interval ends.
         /// </summary>
         public double Length(BaseInterval interval)
@@ -131,13 +163,14 @@
         }
 
         /// <summary>
-        /// Checks only collinearity. The cosine between Start→point and Direction, rounded to 5
-        /// decimals, must be within Tolerances.fstna of ±1, so points on either side of Start pass.
+        /// Checks the distance off the unbounded line, not the angle seen from Start. The distance
+        /// must be within Tolerances.fstna, plus an allowance for rounding in large coordinates, so
+        /// Start itself and points on either side of it pass.
         /// </summary>
         public bool Contains(Point2D point)
         {
-            double cos = (point - Start).Normalized() * Direction.Normalized();
-            return 1 - Math.Abs(Math.Round(cos, 5)) <= Tolerances.fstna;
+            double allowed = Tolerances.fstna + RoundingAllowance(point);
+            return DistanceFromLine(point) <= allowed;
         }
  
         public CurveGeometry Clone()
@@ -148,6 +181,18 @@
         public Point2D Snap(Point2D point)
         {
             return v_Axis.Project(point);
+        }
+
+        /// <summary>
+        /// Distance that rounding alone can put between the line and a point computed on it. It grows
+        /// with the largest coordinate of Start and the point.
+        /// </summary>
+        private double RoundingAllowance(Point2D point)
+        {
+            double largest = Math.Max(
+                Math.Max(Math.Abs(Start.X), Math.Abs(Start.Y)),
+                Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+            return CoordinateNoise * largest;
         }
 
         CurveKind CurveGeometry.Kind() => Kind;
